The result class for imports is harder to read than it should be. The overall state is the one piece of real logic there, yet its four outcomes are spread over a long nested getter. The last check is written backwards, and the order of precedence is explained only in inline comments that API readers never see. An empty constructor and a differently styled boolean type add further noise. Please make the priority of the states readable at a glance and documented on the property itself. Every combination of errors, partial data and imported data must still give the same state as today.

`Validity` answers one question: given errors, partially convertible data and imported data, which of four states applies? The present getter answers it correctly, but in a roundabout form. It opens a property body, then a `get` body, then three `if` blocks with their own braces, and ends in a bare return. That is well over twenty lines for what amounts to three conditions and four results, and the reader has to collect the order of priority from between the braces.

The third check is the most awkward. It reads `false == this.ImportedData.IsAnyDataImported()`, with the constant on the left. That ordering is a habit from languages where a mistyped assignment inside a condition compiles silently. Here the other operand is a method call, which cannot be assigned to, so the ordering protects nothing. It also makes the last step negative while the first two are positive: errors present, partial data present, and then suddenly no data present. The method's name already states the positive question, so asking it directly and swapping the two outcomes is the natural form.

I want the property to be a single expression made of condition and result pairs, with `NotPerformed` as the final fallback. The chained conditional operator suits this because it evaluates from the top and stops at the first condition that holds, exactly as the early returns do. Each condition sits on its own line with its state indented beneath it, so the priority can be read down the left edge. `IsNotFailed`, directly below, is already expression-bodied and uses no `this.` prefix, so the two members end up in the same style.

A switch expression over a tuple of the three answers is the obvious alternative. I decide against it for two reasons. It would call all three methods before choosing, whereas today a result with errors never asks about partial or imported data. It also needs a newer language version than anything in these lines proves the project has. Keeping the `if` blocks and only turning the last condition round would be the smallest step, but it would leave most of the bulk in place.

The inline comments carry useful knowledge: errors win even when data was imported, and the last check is reached only when there are no errors and nothing partial. At the moment the `<value>` documentation says just "The import state.", which tells a caller nothing. I move the whole rule there, one clause per state in order of evaluation, with references to the enum members. Somebody using the property then sees the precedence without opening the getter, and the expression needs no comments squeezed between its branches.

Three inputs show that the outcome holds. Take a result with one error and some imported data: today the first `if` returns `Failed`, and in the new expression the first condition is true and yields `Failed`. Now take a result with no errors, nothing partial and some imported data. Today the last comparison is `false == true`, which is false, so control falls through to `Successful`; in the new form `IsAnyDataImported()` is true and selects `Successful` directly. With no data at all, `false == false` returns `NotPerformed` today, and the new chain reaches its fallback, which is also `NotPerformed`.

The empty public constructor does nothing beyond what the language supplies for a class that declares no constructor: a public parameterless one, with property initializers such as the one on `Errors` running either way. Callers create the class with `new ImportResultDto()` and with an object initializer, and both forms keep working. Any serializer that relies on a parameterless constructor should find the implicit one just the same. `Boolean` and `bool` are the same type, so using the keyword on `IsNotFailed` alters nothing for the code that combines that flag with a conversion result's flag.

One edge deserves care. The getter dereferences its parts without null checks, so a part set to null fails with a null reference when it is reached. The new expression dereferences them in the same order, so that stays as it is, and I do not want to slip a behaviour change into a readability task. The direct use of `IsAnyDataImported()` as a condition also assumes that it returns a plain `bool`. That is almost certainly so given its name, and the compiler would reject the expression otherwise.

A test should pin down the precedence, not the syntax. Errors together with imported data must give `Failed`, partial data together with imported data must give `PartiallySuccessful`, imported data alone must give `Successful`, and a result whose three parts are all empty must give `NotPerformed`. It is also worth asserting that `IsNotFailed` is true for that empty result, since only `Failed` makes it false. The swapped branches at the end are the one spot where a slip could go unnoticed, so the last two states matter most.

@@ -25,43 +25,25 @@
 
         public ImportErrorsDto Errors { get; set; } = new ImportErrorsDto();
 
-        public ImportResultDto()
-        {
-        }
-
         /// <summary>
         /// Calculates in which overall state the import was.
         /// </summary>
         /// <value>
-        /// The import state.
+        /// <see cref="ImportValidityType.Failed"/> if there is any error, even if data was also
+        /// imported; otherwise <see cref="ImportValidityType.PartiallySuccessful"/> if anything is
+        /// partially convertible; otherwise <see cref="ImportValidityType.Successful"/> if any data
+        /// was imported; otherwise <see cref="ImportValidityType.NotPerformed"/>.
         /// </value>
-        public ImportValidityType Validity
-        {
-            get
-            {
-                // Errors take precedence: any error means Failed, even if data was also imported.
-                if (this.Errors.AreAnyErrorsAvailable())
-                {
-                    return ImportValidityType.Failed;
-                }
-
-                if (this.PartialImportable.IsAnythingPartiallyConvertibleAvailable())
-                {
-                    return ImportValidityType.PartiallySuccessful;
-                }
-
-                // Reached only when there are no errors and nothing partial; if nothing was
-                // imported the state is NotPerformed, otherwise Successful.
-                if (false == this.ImportedData.IsAnyDataImported())
-                {
-                    return ImportValidityType.NotPerformed;
-                }
-
-                return ImportValidityType.Successful;
-            }
-        }
+        public ImportValidityType Validity =>
+            Errors.AreAnyErrorsAvailable()
+                ? ImportValidityType.Failed
+            : PartialImportable.IsAnythingPartiallyConvertibleAvailable()
+                ? ImportValidityType.PartiallySuccessful
+            : ImportedData.IsAnyDataImported()
+                ? ImportValidityType.Successful
+            : ImportValidityType.NotPerformed;
         
-        public Boolean IsNotFailed => Validity != ImportValidityType.Failed;
+        public bool IsNotFailed => Validity != ImportValidityType.Failed;
 
         /// <summary>
         /// Imports another import result.
